A transporter lets its whole squad out in the same instant. When a round carries more soldiers than the vehicle has spawn anchors, several soldiers sit at exactly the same spot, so they start their exit overlapping each other. Designers need a per-vehicle setting, in seconds, that lets soldiers sharing an anchor leave one after another while different anchors still empty in parallel. Soldiers still waiting inside must die with the vehicle if it is destroyed part-way through, and nobody may be released afterwards. Vehicles without the setting must keep dropping everyone at once, exactly as today.

The release today is a single raise. OnDropSoldier checks eventActionDropSoldier for null and calls it, so every subscribed soldier's OnStartActionInTransporter runs within the same call. Nothing in that method knows how many soldiers there are or where they sit.

Where they sit is the awkward part. While seating, indexTranspawn advances by one for each soldier and wraps to 0 after the last entry of transSpawnSoldierDrop. Each soldier is then parented to that anchor with localPosition set to Vector3.zero. As soon as a round has more soldiers than anchors, two of them occupy the identical point. That hardly matters while they ride, but at release they both begin from there together.

Take a helicopter with three anchors, five riflemen and a fresh cursor. The anchors handed out are 0, 1, 2, 0, 1, so the fourth rifleman coincides with the first and the fifth with the second. Under the present lines one OnDropSoldier call starts all five at once. With an interval of 0.5 I want the first three to start inside the call, and the fourth and fifth half a second later.

I considered spreading soldiers around an anchor with a small offset instead. That would move them away from positions somebody placed by hand, and in a narrow cabin it could put them through a wall. I also considered a plain one-at-a-time queue, but that ignores that a vehicle has several places to leave from and makes a large squad slow to empty. One soldier per anchor per step removes exactly the overlap and nothing more.

The event itself has to survive. SoldierRifleControl removes OnStartActionInTransporter from eventActionDropSoldier, and SoldierMachineControl removes OnDead from eventActionDie, so both events stay public with the same types and soldiers keep subscribing to them as before. A private queue in place of the event would break those unsubscriptions or leave them meaningless.

So the event remains the authority on who is waiting, and I only need to remember which anchor each drop handler belongs to. A dictionary from the handler to its Transform does that. Delegates compare by target and method, which makes the handler a sound key, and a soldier that boards again simply overwrites its old entry. A handler subscribed by someone else has no anchor, so it goes in the first step, which is when the plain event would have called it.

The steps come from walking the invocation list in order and counting how often each anchor has already appeared. The count is the step index. Because the invocation list is in boarding order, the soldier who sat down first on an anchor leaves first. The persistent cursor does no harm here: after five soldiers the next round begins at anchor 2, and the grouping depends on the anchors themselves, not on where the cursor started.

A coroutine carries the waiting. The vehicle is already a component with StartCoroutine available, and a coroutine runs synchronously up to its first yield, so the first step happens inside OnDropSoldier just as the full release does now. WaitForSeconds follows scaled time, so a pause made through the time scale also holds the drop. If the vehicle's object is inactive, a coroutine cannot start and the squad would be stuck; in that case I release everyone at once.

Time now passes between steps, and the set of passengers can change in that gap. A soldier who unsubscribes while waiting must not be started from a stale snapshot. Before each call I therefore look the handler up in the current invocation list and skip it if it is gone. Its anchor entry is forgotten either way, so the dictionary does not hold on to soldiers who have been dealt with.

Destruction is the most important interleaving. SetEnemyDieInVehicle has to stop a running drop before it raises eventActionDie; otherwise the coroutine would later start soldiers who have just been killed. The waiting ones are still subscribed to the die event, so they receive the same 0 they get today. Whether a soldier who has already left drops his die handler is probably settled on the soldier side, and it matters no differently than it does after an ordinary drop. The Humvee calls SetEnemyDieInVehicle; I still have to check that the helicopter's death path does too before a designer sets an interval on one.

A second OnDropSoldier during a running drop also needs an answer. I stop the current sequence and build a new one from everyone subscribed at that moment. Those still waiting are included, and so is any newly seated round, behind them on shared anchors. Nobody is forgotten and two sequences never run side by side.

The seating code sits deep inside the loops of CreateSoldierDrop and subscribes in three places. Each of them would now also have to record the anchor, and missing one would quietly put that soldier in the wrong step. I move seating into its own method, with one small helper that records the anchor and subscribes both handlers. The poses, the disabled agents, the puppet setup and their order stay as they are, and a machine gunner in a truck still gets no handlers.

The setting is a serialized float defaulting to 0, and anything at or below 0 takes the direct raise, so existing prefabs behave as they do now. I leave isDoneDropSoldier alone, since its meaning belongs to whoever reads it. The consequence is that a vehicle which drives off during a long drop probably releases its later soldiers from wherever it has got to, so the interval should fit inside the stop; the comment on the field says so.

Tests should pin the five-on-three case: three starts within the call, none before the interval has passed, then two. With the interval at 0, all five start within the call. Killing the vehicle between the steps should give the remaining two OnDead and no start. A waiting soldier who unsubscribes should be skipped, and a second call in mid-drop should release each waiting soldier once.

@@ -3,11 +3,13 @@
  * prefab per configured key and indexes it by the key the action reports. DoAction then runs an
  * action in one of two independent slots, locomotion or attack, so one of each can be active at
  * once. CreateSoldierDrop spawns the soldiers for a path's drop configs and parks them on spawn
- * anchors with navigation off. It hooks them to two events: OnDropSoldier releases them, and
- * SetEnemyDieInVehicle kills them along with the vehicle.
+ * anchors with navigation off. It hooks them to two events: OnDropSoldier releases them, either
+ * all at once or one per anchor at a time, and SetEnemyDieInVehicle kills those still aboard
+ * along with the vehicle.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -80,6 +82,12 @@
     public bool isDoneAttackStay = true;
     public bool isDoneDropSoldier = true;
 
+    /// <summary>
+    /// Seconds between two soldiers leaving the same spawn anchor. 0 or less releases everyone at
+    /// once. The vehicle does not wait for the drop, so keep the total shorter than its stop.
+    /// </summary>
+    [SerializeField] private float dropStepInterval = 0f;
+
     [SerializeField] private Transform[] transSpawnSoldierDrop;
     /// <summary>
     /// Round-robin cursors over the soldier groups and the spawn anchors. They start at -1 so the
@@ -87,6 +95,14 @@
     /// </summary>
     private int indexDropList = -1;
     private int indexTranspawn = -1;
+
+    /// <summary>
+    /// Anchor of each passenger, keyed by the handler it has on eventActionDropSoldier. The event
+    /// decides who is still waiting; this only tells where they sit.
+    /// </summary>
+    private Dictionary<Action, Transform> dicDropAnchor = new Dictionary<Action, Transform>();
+    private Coroutine coroutineDropSoldier;
+
     protected override void Awake()
     {
         base.Awake();
@@ -173,7 +189,8 @@
     /// <summary>
     /// Spawns one drop round. For every drop config of the path, each wave id in the chosen group
     /// expands to enemy records, and each record becomes one soldier with a pickup route, parented
-    /// to a spawn anchor until released.
+    /// to a spawn anchor until released. With more soldiers than anchors, several soldiers share
+    /// one anchor and the same position.
     /// </summary>
     public void CreateSoldierDrop(DataCreateTransporter dataCreateTransport, List<ConfigTransportPathRecord> listConfigTransporterPath)
     {
@@ -265,69 +282,7 @@
                             dataCreateTransport.soldierLevelId, dataCreateTransport.soldierAIId,
                             record.free_fight_type, listPointPickup, dataCreateTransport.idTransport);
 
-                        // Anchors are used round-robin across calls, wrapping after the last.
-                        indexTranspawn++;
-                        if (indexTranspawn > transSpawnSoldierDrop.Length - 1)
-                        {
-                            indexTranspawn = 0;
-                        }
-
-                        SoldierRifleControl soldierRifleControl = soldierControl.GetComponent<SoldierRifleControl>();
-                        SoldierMachineControl soldierMachineControl = soldierControl.GetComponent<SoldierMachineControl>();
-                        soldierControl.gameObject.SetActive(true);
-                        soldierControl.SetActiveSoldier(true);
-                        soldierControl.SetupPuppetMaster(false);
-                        soldierControl.trans.SetParent(transSpawnSoldierDrop[indexTranspawn]);
-                        soldierControl.trans.localPosition = Vector3.zero;
-                        soldierControl.trans.rotation = new Quaternion(0, 0, 0, 0);
-
-                        // Agents stay off so they do not move the soldier while it rides with the
-                        // vehicle.
-                        if (soldierRifleControl != null)
-                        {
-                            soldierRifleControl.m_Agent.enabled = false;
-                        }
-
-                        if (soldierMachineControl)
-                        {
-                            soldierMachineControl.m_Agent.enabled = false;
-                        }
-
-                        // Helicopter riders: machine gunners crouch and riflemen take height 1;
-                        // both wait for the drop event and die through the die event.
-                        if (soldierControl.isInHelicopter)
-                        {
-                            if (soldierMachineControl != null)
-                            {
-
-                                soldierMachineControl.dataBiding.IsCrouch = true;
-
-                                eventActionDropSoldier += soldierMachineControl.OnStartActionInTransporter;
-                                eventActionDie += soldierMachineControl.OnDead;
-                            }
-
-                            if (soldierRifleControl != null)
-                            {
-                                soldierRifleControl.dataBiding.Height = 1;
-
-                                eventActionDropSoldier += soldierRifleControl.OnStartActionInTransporter;
-                                eventActionDie += soldierRifleControl.OnDead;
-                            }
-                        }
-
-                        // Truck riders: only riflemen are hooked up, with the puppet rig on and
-                        // the climb pose set.
-                        if (soldierControl.isInTruckCar)
-                        {
-                            if (soldierRifleControl != null)
-                            {
-                                soldierControl.SetupPuppetMaster(true);
-
-                                soldierRifleControl.dataBiding.IsClimHumvee = true;
-                                eventActionDropSoldier += soldierRifleControl.OnStartActionInTransporter;
-                                eventActionDie += soldierRifleControl.OnDead;
-                            }
-                        }
+                        SeatSoldier(soldierControl, NextSpawnAnchor());
                     }
                 }
             }
@@ -335,28 +290,189 @@
     }
 
     /// <summary>
+    /// Anchors are used round-robin across calls, wrapping after the last.
+    /// </summary>
+    private Transform NextSpawnAnchor()
+    {
+        indexTranspawn++;
+        if (indexTranspawn > transSpawnSoldierDrop.Length - 1)
+        {
+            indexTranspawn = 0;
+        }
+
+        return transSpawnSoldierDrop[indexTranspawn];
+    }
+
+    /// <summary>
+    /// Parks a soldier on the anchor in its riding pose and hooks it to the drop and die events.
+    /// </summary>
+    private void SeatSoldier(SoldierControl soldierControl, Transform anchor)
+    {
+        SoldierRifleControl soldierRifleControl = soldierControl.GetComponent<SoldierRifleControl>();
+        SoldierMachineControl soldierMachineControl = soldierControl.GetComponent<SoldierMachineControl>();
+        soldierControl.gameObject.SetActive(true);
+        soldierControl.SetActiveSoldier(true);
+        soldierControl.SetupPuppetMaster(false);
+        soldierControl.trans.SetParent(anchor);
+        soldierControl.trans.localPosition = Vector3.zero;
+        soldierControl.trans.rotation = new Quaternion(0, 0, 0, 0);
+
+        // Agents stay off so they do not move the soldier while it rides with the vehicle.
+        if (soldierRifleControl != null)
+        {
+            soldierRifleControl.m_Agent.enabled = false;
+        }
+
+        if (soldierMachineControl != null)
+        {
+            soldierMachineControl.m_Agent.enabled = false;
+        }
+
+        // Helicopter riders: machine gunners crouch and riflemen take height 1; both wait for the
+        // drop and die through the die event.
+        if (soldierControl.isInHelicopter)
+        {
+            if (soldierMachineControl != null)
+            {
+                soldierMachineControl.dataBiding.IsCrouch = true;
+                HookPassenger(anchor, soldierMachineControl.OnStartActionInTransporter, soldierMachineControl.OnDead);
+            }
+
+            if (soldierRifleControl != null)
+            {
+                soldierRifleControl.dataBiding.Height = 1;
+                HookPassenger(anchor, soldierRifleControl.OnStartActionInTransporter, soldierRifleControl.OnDead);
+            }
+        }
+
+        // Truck riders: only riflemen are hooked up, with the puppet rig on and the climb pose set.
+        if (soldierControl.isInTruckCar && soldierRifleControl != null)
+        {
+            soldierControl.SetupPuppetMaster(true);
+            soldierRifleControl.dataBiding.IsClimHumvee = true;
+            HookPassenger(anchor, soldierRifleControl.OnStartActionInTransporter, soldierRifleControl.OnDead);
+        }
+    }
+
+    private void HookPassenger(Transform anchor, Action onDrop, Action<float> onDie)
+    {
+        dicDropAnchor[onDrop] = anchor;
+        eventActionDropSoldier += onDrop;
+        eventActionDie += onDie;
+    }
+
+    /// <summary>
     /// Every CreateSoldierDrop call adds handlers, so raising either event reaches every soldier
-    /// spawned so far.
+    /// spawned so far that has not unsubscribed. With a drop interval set, OnDropSoldier calls the
+    /// drop handlers in steps instead of raising the event.
     /// </summary>
     public event Action eventActionDropSoldier;
     public event Action<float> eventActionDie;
 
     /// <summary>
-    /// Passes 0 to each subscribed passenger's OnDead.
+    /// Passes 0 to each subscribed passenger's OnDead. A drop still in progress ends first, so no
+    /// passenger is released after dying.
     /// </summary>
     public void SetEnemyDieInVehicle()
     {
+        StopDropSoldier();
+
         if (eventActionDie != null)
         {
             eventActionDie(0);
         }
     }
 
+    /// <summary>
+    /// Releases the passengers. With a drop interval, the first soldier of every anchor leaves
+    /// now and the others follow in boarding order. Calling again during a drop starts over with
+    /// everyone subscribed at that moment.
+    /// </summary>
     public void OnDropSoldier()
     {
-        if (eventActionDropSoldier != null)
-        {
+        StopDropSoldier();
+
+        if (eventActionDropSoldier == null)
+        {
+            return;
+        }
+
+        // An inactive object cannot run a coroutine, so its passengers all leave at once.
+        if (dropStepInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            dicDropAnchor.Clear();
             eventActionDropSoldier();
-        }
+            return;
+        }
+
+        coroutineDropSoldier = StartCoroutine(DropSoldierByStep(GetListDropStep()));
+    }
+
+    private void StopDropSoldier()
+    {
+        if (coroutineDropSoldier != null)
+        {
+            StopCoroutine(coroutineDropSoldier);
+            coroutineDropSoldier = null;
+        }
+    }
+
+    /// <summary>
+    /// Groups the drop handlers so that no step holds two soldiers of one anchor, e.g. anchors
+    /// 0, 1, 2, 0, 1 give a step of three and a step of two. Handlers without a known anchor go
+    /// in the first step.
+    /// </summary>
+    private List<List<Action>> GetListDropStep()
+    {
+        List<List<Action>> listStep = new List<List<Action>>();
+        Dictionary<Transform, int> dicCount = new Dictionary<Transform, int>();
+
+        foreach (Delegate handler in eventActionDropSoldier.GetInvocationList())
+        {
+            Action onDrop = (Action)handler;
+            int step = 0;
+            Transform anchor;
+            if (dicDropAnchor.TryGetValue(onDrop, out anchor))
+            {
+                dicCount.TryGetValue(anchor, out step);
+                dicCount[anchor] = step + 1;
+            }
+
+            while (listStep.Count <= step)
+            {
+                listStep.Add(new List<Action>());
+            }
+            listStep[step].Add(onDrop);
+        }
+
+        return listStep;
+    }
+
+    private IEnumerator DropSoldierByStep(List<List<Action>> listStep)
+    {
+        for (int i = 0; i < listStep.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(dropStepInterval);
+            }
+
+            foreach (Action onDrop in listStep[i])
+            {
+                dicDropAnchor.Remove(onDrop);
+
+                // A soldier may have unsubscribed while it waited for its step.
+                if (IsWaitingDrop(onDrop))
+                {
+                    onDrop();
+                }
+            }
+        }
+    }
+
+    private bool IsWaitingDrop(Action onDrop)
+    {
+        return eventActionDropSoldier != null
+            && Array.IndexOf<Delegate>(eventActionDropSoldier.GetInvocationList(), onDrop) >= 0;
     }
 }
